Undoing a change to a control point's link does not work reliably. If a point bound to a radius expression is unlinked, the resulting command normally covers only the position, so undo cannot bring the link back. In the other direction, remembering a linked point and asking for a command without touching it can report that its expression was cleared. Commands should record a link being made, changed or removed, whatever mode the point ends up in, and record no link change when there was none. After remembering, NewExpression should match OldExpression. Unchanged free and frozen points should keep producing their single property command.

The trouble starts in GetCommand. It asks GetPointType for the mode the point has at that moment, and only the Linked branch ever looks at oldExpression and newExpression. The other branch returns one ChangePropertyCommand for the position and ignores the expressions completely. So whether a link change can be undone depends on the mode after the change, which is the wrong thing to ask: the change itself is what may have altered the mode.

ResetLink is the case that hits this. It removes the binding, sets newExpression to empty and relies on GetCommand to notice, and its comment says as much. But the header comment says GetPointType derives the mode from an expression bound to the property or to its DependsOn properties. Once the property's own binding is gone and no DependsOn property is bound, the point is Free, and GetCommand goes straight to the branch that never compares expressions.

Take a point bound to "r(12.35mm)". RememberPosition stores that string in oldExpression, and ResetLink removes the binding and leaves newExpression empty. Suppose the position itself has not moved. Today GetCommand returns a single property command whose current and remembered values are equal. The expression is not in it anywhere, so undoing that command has nothing to restore the link from. With the comparison made regardless of mode, the result is a composite holding one expression command, from empty back to "r(12.35mm)".

There is a second fault with the same root. RememberPosition refreshes oldExpression but never touches newExpression, which starts as an empty string. For a fresh descriptor on the same linked point, calling RememberPosition and then GetCommand with nothing in between compares "r(12.35mm)" with an empty string. The point is still Linked, so today the composite contains an expression command saying the link has been cleared, although nobody cleared it. Replaying that would probably strip a link the user still has.

On a descriptor that lives longer, newExpression is not empty but left over from the previous drag. That is just as wrong, since the comparison then runs between the state remembered now and something SetLink wrote earlier. The two fields only mean something as a pair if they start equal at the moment the state is remembered. So RememberPosition sets newExpression to the value it has just read, and from there any difference means the link was changed through this descriptor.

This matters in practice because the select tool makes all of these calls on a point: it calls RememberPosition, tests for PointType.Linked, calls ResetLink and SetLink, and passes the result of GetCommand to its undo object. I am inferring how those calls fit together, but unlinking followed by building a command is clearly an intended use, and it is the use that loses the link.

One alternative is to have GetCommand read the live binding from the element and drop the tracked field. That would also pick up changes made by other code between remembering and building the command, and a drag should not claim those as its own. NewExpression is also a public property over that field, so the field has to keep a sensible value anyway. Another option, remembering the old mode and branching on it, fails the opposite way: a Free point that has just been linked would then look Free.

With the field kept, it should have one writer. At present SetLink and ResetLink each update newExpression, alter the Expressions collection, recalculate and invalidate, in slightly different words. I put that into a private ApplyExpression: an empty string removes the binding, anything else goes into the existing binding or a new one. It assigns newExpression before it alters the collection, as both methods do now, so anything reacting to the collection sees the same value as before. SetLink keeps its own radius formatting and only passes the finished string on.

Reading gets the same treatment through a small ReadExpression, which returns the bound string, or an empty one when there is no binding or the wrapped object is not an Element. RememberPosition then becomes a read, a copy and the existing position assignment. For a non-Element owner both fields end up empty, so no expression command can arise for it. The class is partial, so the two private names need a quick check against its other part.

GetCommand then computes whether the link changed and takes the composite path if it did or if the point is Linked. Inside that path the position is still recorded only when it moved, and the expression only when it changed. An unlinked point that was also dragged gets both. A Free or Frozen point whose link is untouched still takes the else branch and yields its single property command even when the value is the same, so plain drags see no difference.

A linked point that is remembered and left alone now gives an empty composite. That is not a new kind of result: the present code already produces one when a point has moved back to its old position and its expression is the one remembered. I considered returning null or a no-op property command instead, but the tool hands the result directly to the undo list. A null there could well break it, and a value write on a bound property is not obviously harmless.

Order inside the composite stays as it is, position first and expression second. For a point that is unlinked and then dragged, a redo would write the position while the binding may still exist, and then remove the binding. Whether the expression can overwrite the position in between depends on how CompositeCommand runs its children and when the element recalculates, and that has to be checked there. Reordering on a guess could disturb the linked drags that use this order today.

ResetLink keeps its conditions: there must be a binding, a linked ancestor, and an expression that CanModified accepts. If any of these is missing, nothing is removed and newExpression is untouched, so after RememberPosition the fields still agree and no false removal is recorded. Unlinking and linking again within one gesture also works out, because only the remembered and the final expression are compared. If they end up the same, no expression command is made.

Tests should pin down the sequences and not the helpers. Remember then unlink must give a composite whose undo restores "r(12.35mm)", both with and without a moved position. Remember and do nothing on a linked point must give no expression command, and NewExpression must equal OldExpression at that moment. Linking a Free point must record the step from an empty expression to the new one. An untouched Free point must still give one property command. A second remember on the same descriptor after a finished drag is worth its own case, since that is where a leftover value would show.

@@ -3,7 +3,8 @@
  * change it and be turned into an undoable command. Callers first use RememberPosition to store
  * the current value and expression. Setting Position then either writes the property (Free), or
  * replaces its expression binding with a radius expression through SetLink (Linked); a Frozen
- * point is left unchanged. GetCommand then builds commands from the current and remembered state.
+ * point is left unchanged. GetCommand then builds commands from the current and remembered state;
+ * a link that was made, changed or removed is recorded whatever mode the point has by then.
  * GetPointType sets the mode from any expression bound to the property or to its DependsOn
  * properties, and from whether an ILinkedSupported ancestor exists.
  */
@@ -24,10 +25,15 @@
     public partial class PointDescriptor {
         private PropertyDescriptor property;
         /// <summary>
-        /// Both expression fields start empty, so GetCommand compares against an empty string when
-        /// no binding was stored.
+        /// The expression that was bound to the property when RememberPosition was last called. It
+        /// is empty when there was no binding.
         /// </summary>
         private string oldExpression=String.Empty;
+        /// <summary>
+        /// The expression after the changes made through this descriptor. RememberPosition makes it
+        /// equal to oldExpression and only ApplyExpression changes it afterwards, so the two differ
+        /// only when SetLink or ResetLink has changed the link.
+        /// </summary>
         private string newExpression=String.Empty;
         private ControlPointAttribute attribute;
         private Vector oldPosition;
@@ -85,16 +91,10 @@
         }
 
         public void RememberPosition() {
-            Element element = this.element as Element;
-            this.oldExpression = string.Empty;
-            if (element!=null) {
-                // The lookup is keyed by property name and gives null when no expression is bound,
-                // which leaves oldExpression empty.
-                ExpressionBinding binding = element.Expressions[property.Name];
-                if (binding!=null) {
-                    this.oldExpression = binding.Expression;
-                }
-            }
+            this.oldExpression = ReadExpression(this.element as Element);
+            // Nothing has been changed yet. Without this, a value left from an earlier drag would
+            // look like a change of the link.
+            this.newExpression = this.oldExpression;
             this.oldPosition = (Vector)Property.GetValue(Element);
         }
 
@@ -103,23 +103,25 @@
         /// </summary>
         /// <returns></returns>
         public Command GetCommand() {
-            PointType type = GetPointType();
-            if (type == PointType.Linked) {
+            // The expressions are compared whatever the mode is now: a point that ResetLink has
+            // unlinked is normally Free already, and the removal still has to be undoable.
+            bool linkChanged = oldExpression != newExpression;
+            if (linkChanged || GetPointType() == PointType.Linked) {
                 CompositeCommand result = new CompositeCommand();
-                // In linked mode the value change is recorded only if the position moved. Each
-                // command is given the current value first and then the remembered one.
+                // Here the value change is recorded only if the position moved. Each command is
+                // given the current value first and then the remembered one.
                 if (this.oldPosition != Position) {
                     result.Commands.Add(new ChangePropertyCommand(Element, Property, Property.GetValue(Element), oldPosition));
                 }
-                if (oldExpression!=newExpression) {
+                if (linkChanged) {
                     // An expression change is recorded separately, through an
                     // ExpressionPropertyDescriptor wrapped around the same property.
                     result.Commands.Add(new ChangePropertyCommand(Element, new ExpressionPropertyDescriptor(Property), newExpression, oldExpression));
                 }
                 return result;
             } else {
-                // Free and Frozen points always give a single property command, even when the
-                // value has not changed.
+                // Free and Frozen points whose link was not touched always give a single property
+                // command, even when the value has not changed.
                 return new ChangePropertyCommand(Element, Property, Property.GetValue(Element), oldPosition);
             }
         }
@@ -146,16 +148,8 @@
                     double realradius = Unit.Convert(newradius, Unit.InternalUnit, measureUnit);
                     // The invariant culture keeps a dot as the decimal separator. For example, a
                     // radius of 12.3456 in a unit whose ShortName is "mm" becomes "r(12.35mm)".
-                    newExpression = "r(" + Math.Round(realradius, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + measureUnit.ShortName + ")";
-                    // A new binding is added the first time; later drags rewrite the expression of
-                    // the existing binding.
-                    if (element.Expressions[property.Name] == null) {
-                        element.Expressions.Add(new ExpressionBinding(property.Name, newExpression));
-                    } else {
-                        element.Expressions[property.Name].Expression = newExpression;
-                    }
-                    element.Recalculate();
-                    element.Invalidate();
+                    string expression = "r(" + Math.Round(realradius, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + measureUnit.ShortName + ")";
+                    ApplyExpression(element, expression);
                 }
             }
         }
@@ -170,13 +164,10 @@
                 
                 ExpressionBinding binding = element.Expressions[property.Name];
                 // The binding is removed only when a linked ancestor exists and CanModified
-                // accepts the expression. Setting newExpression to empty lets GetCommand record
-                // the removal.
+                // accepts the expression. GetCommand then records the step from the remembered
+                // expression to the empty one.
                 if (binding!=null && linked!=null && CanModified(binding.Expression)) {
-                    newExpression = String.Empty;
-                    element.Expressions.Remove(binding);
-                    element.Recalculate();
-                    element.Invalidate();
+                    ApplyExpression(element, String.Empty);
                 }
             }
         }
@@ -216,6 +207,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the expression bound to the property, or an empty string when nothing is bound or
+        /// the descriptor does not wrap an Element.
+        /// </summary>
+        private string ReadExpression(Element element) {
+            if (element!=null) {
+                // The lookup is keyed by property name and gives null when no expression is bound.
+                ExpressionBinding binding = element.Expressions[property.Name];
+                if (binding!=null) {
+                    return binding.Expression;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Writes the link of the property and keeps newExpression in step with it, so that
+        /// GetCommand can record the change. An empty expression removes the binding.
+        /// </summary>
+        private void ApplyExpression(Element element, string expression) {
+            newExpression = expression;
+            ExpressionBinding binding = element.Expressions[property.Name];
+            if (expression.Length == 0) {
+                if (binding!=null) {
+                    element.Expressions.Remove(binding);
+                }
+            } else if (binding == null) {
+                // A new binding is added the first time; later drags rewrite the expression of
+                // the existing binding.
+                element.Expressions.Add(new ExpressionBinding(property.Name, expression));
+            } else {
+                binding.Expression = expression;
+            }
+            element.Recalculate();
+            element.Invalidate();
+        }
+
         private ILinkedSupported GetLinked(Element element) {
             if (element!=null) {
                 Composite linked = element.Parent;
